The TextSpacing effect counts characters across the whole text when it adds its extra gap. Text that wraps or has line breaks therefore comes out wrong. The first character of every later line is pushed right by all the gaps of the lines above it, so the lines drift further apart horizontally the further down they are. Labels with more than one line need a way to have the gap start again on each line, so every line keeps its own left edge. Single-line text, and components that do not opt in, must look exactly as they do now.

Today ModifyMesh expands the text into the triangle stream, where each character takes six entries. It moves every entry from index 6 onward right by `_textSpacing * (i/6)` and writes the moved corners back into the four-vertex quads. The shift therefore depends only on the character's position in the whole stream, counted as k = i / 6. Nothing in the loop knows where a line starts. A character on the second line is treated just like one further along the first line.

That is fine for one line, but for several lines it is visibly wrong. Take two lines, "ab" and "cd", with a spacing of 2, assuming the break itself probably produces no quad. Now a gets 0 and b gets 2. Then c, at k = 2, gets 4 and d gets 6. The second line starts 4 units right of the first line's left edge, and a third line would start further right still. With left-aligned text this looks like a staircase indent. With centred text the lines are no longer centred on each other.

The fix is to decide, before the loop, how many gaps each character moves by. Then the count can go back to zero at the start of each line. I am making this an option, a public bool `_spacingPerLine` that is false by default, and not a change of behaviour. Existing components probably sit in scenes and prefabs, and Unity gives a new serialized field its initializer value there. With false as the default, every existing label keeps today's layout. Turning the option on only changes text with more than one line. For a single line the per-line count equals k anyway.

To find line starts, the mesh offers two signals: vertical position and horizontal position. I considered the y-based one first, treating a character whose quad sits below the previous quad as the start of a new line. Glyph tops and bottoms vary a lot within one line, because of descenders, capitals and punctuation. A threshold would depend on line spacing, which can be set tight. The x-based signal is simpler. In left-to-right text, each character's left edge lies to the right of the one before it within a line. When text wraps or breaks, the next character jumps back left. So I take the smallest x among a character's six stream entries as its left edge. A character starts a new line when its left edge is smaller than the previous character's. These positions are read before any spacing is added, because the steps are computed from the untouched list before the loop changes it.

The new private method GetCharacterSteps returns one step per character. Without the option the step is simply k, so the loop gives exactly `_textSpacing * (i/6)` as before. With the option the step restarts at 0 on each detected line start. The loop then uses `steps[i / 6]` instead of `i/6`. A small static helper GetQuadLeft finds the left edge and stops at `count`, so a partial last group cannot read past the stream. The array has `(count + 5) / 6` entries, so `i / 6` is always in range for every i below `count`, even if `count` were not a multiple of 6. The loop still starts at 6 and the first character still never moves. The write-back into the quads is unchanged: entries 0 to 2 go to corners 0 to 2, entry 4 goes to corner 3, and the index arithmetic still uses the quad index k, not the step.

With the option on, the example changes as follows. For "ab" / "cd" with spacing 2, a and b still get 0 and 2. The left edge of c is smaller than the left edge of b, so c's step resets to 0 and c does not move, and d moves 2. Both lines now start at their natural left edge and have the same gaps. A single line "abc" gives steps 0, 1, 2 with or without the option, so offsets of 0, 2 and 4 as today.

There are edge cases. The detection relies on a new line starting left of where the previous line's last character starts. With right or centre alignment, a second line of a single narrow character could in principle start no further left than the last glyph above it. It would then be counted as part of the previous line and shifted by the remaining count. That is no worse than today's behaviour, and I will note it in the summary of the helper by describing exactly what it tests. Older Unity versions probably emit degenerate quads for spaces and line breaks. A break quad sits near the end of its line, so the first real character after it still jumps left and resets the count. Right-to-left or strongly negative kerning could in theory trip a false reset, but the option is off by default, so only labels that opt in are affected.

Besides the loop, some comments need changing so they stay true. The comment above the loop says character k moves by `_textSpacing * k`, and that now holds only without the option, so I rewrite it to name the step array and keep the worked example for the default case. The class summary describes the effect as adding a gap after each character, and the file header names it only as a text-spacing effect, so both should mention that the gap can restart on each line. The new field gets a summary saying what it does and why it is off by default.

A test should pin down the unchanged default and the new behaviour. Build a VertexHelper with three quads laid left to right, run ModifyMesh with spacing 2 and the option off, and expect x offsets of 0, 2 and 4. Then build quads for "ab" and "cd", where the third quad's left edge lies at or left of the first's, turn the option on, and expect offsets 0, 2, 0, 2. With the option off, the same input should expect 0, 2, 4, 6. The test should also check that the fourth corner of each quad receives the same offset as the other three.

@@ -7,7 +7,7 @@
  * EVT_TASK_CHECK_FINISH; CheckTaskFinish tests both slots against the current map, and FinishTask
  * pays the reward, clears the slot and either rerolls it at once or starts its wait. Most changes
  * dispatch EVT_TASK_ITEM_REFRESH_DATA, which the open panel answers by rebuilding its items
- * through SetTask.
+ * through SetTask. TextSpacing can optionally restart its gap on each line of multi-line text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -912,12 +912,19 @@
 }
 /// <summary>
 /// Adds a fixed extra gap after each character of UI text by moving that character's vertices in
-/// the mesh.
+/// the mesh. By default characters are counted across the whole text; with _spacingPerLine the
+/// count restarts on every line, so each line keeps its first character in place.
 /// </summary>
 [AddComponentMenu("UI/Effects/TextSpacing")]
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1f;
+    /// <summary>
+    /// When true the gap count restarts at the first character of each line, so wrapped or
+    /// multi-line text keeps its lines aligned; when false characters are counted across the whole
+    /// text. Off by default, which keeps existing text looking as it does.
+    /// </summary>
+    public bool _spacingPerLine = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -929,15 +936,18 @@
 
         // The index count equals the stream length, so the loop covers every entry.
         int count = vh.currentIndexCount;
+        // How many gaps each character moves by, indexed by character k = i / 6.
+        int[] steps = GetCharacterSteps(_textQuadList, count);
         //调整mesh数据 v1 顶点位置 v2 顶点uv v3 颜色
         UIVertex v;
         // Starting at 6 leaves the first character in place. Character k moves right by
-        // _textSpacing * k; for example, with a spacing of 2, the third character (k = 2, entries
-        // 12 to 17) moves 4.
+        // _textSpacing * steps[k]. Without _spacingPerLine steps[k] is k; for example, with a
+        // spacing of 2, the third character (k = 2, entries 12 to 17) moves 4. With it, the
+        // count restarts on each line, so every line's first character stays in place too.
         for (int i = 6; i < count; i++)
         {
             v = _textQuadList[i];
-            v.position += new Vector3(_textSpacing * (i/6), 0, 0);
+            v.position += new Vector3(_textSpacing * steps[i / 6], 0, 0);
             _textQuadList[i] = v;
             if(i % 6 <= 2)
             {
@@ -952,4 +962,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns, for each character quad of the stream, how many gaps it moves by. Without
+    /// _spacingPerLine this is the character's index k. With it, the count goes back to 0 when a
+    /// character's left edge lies left of the previous character's, which is where text wraps or a
+    /// new line starts.
+    /// </summary>
+    private int[] GetCharacterSteps(List<UIVertex> quadStream, int count)
+    {
+        int charCount = (count + 5) / 6;
+        int[] steps = new int[charCount];
+        int step = 0;
+        float lastLeft = 0f;
+        for (int k = 0; k < charCount; k++)
+        {
+            float left = GetQuadLeft(quadStream, k * 6, count);
+            if (_spacingPerLine && k > 0 && left < lastLeft)
+            {
+                step = 0;
+            }
+            steps[k] = step;
+            step++;
+            lastLeft = left;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Smallest x among the up to 6 stream entries of one character, read before any spacing is
+    /// applied.
+    /// </summary>
+    private static float GetQuadLeft(List<UIVertex> quadStream, int start, int count)
+    {
+        int end = Mathf.Min(start + 6, count);
+        float left = quadStream[start].position.x;
+        for (int i = start + 1; i < end; i++)
+        {
+            left = Mathf.Min(left, quadStream[i].position.x);
+        }
+        return left;
+    }
 }
